The Newmark, weak sublayer and all-walls matrix windows are meant to open with a fixed split between the drawing and the table: 300, 300 and 340 pixels. They do not. The requested distance is lost before the window has its real size, so the drawing takes most of the height and the table is squeezed.

These three windows should open at their intended split, kept within the panel minimums when there is little room. The reinforced-soil window should keep its present proportions of about 66% of the height and half the width. Users open these windows to read the table, so it should be readable without dragging the splitter first.

The three windows that misbehave ask for their split in the SplitContainer initializer. Newmark and the sublayer window write SplitterDistance = 300, and the matrix window writes 340. At that moment the container belongs to no form, so it still has the WinForms default size of 150 by 100. The docking that gives it a real height happens only later.

SplitContainer does not remember a distance it cannot honour. Its setter limits the value to what fits the current size, minus the second panel's minimum and the splitter itself. With the default height of 100, a default panel minimum of 25 and a splitter width of 4, the most it can hold is 71. Both 300 and 340 collapse to that same number, and nothing keeps the original request. The larger Panel1MinSize set just after it does not help, because 150 does not fit in 100 pixels either.

What follows makes it visible. None of these containers sets FixedPanel, so a resize keeps the proportion between the panels and not the pixel distance. Once docked, the upper panel takes roughly 71% of whatever height there is. The comment in the Newmark window, which says the 300-pixel distance stays until the user moves it, is therefore wrong, and it has to be corrected along with the behaviour.

Take a Newmark split area that ends up 500 pixels high. Under the present lines the drawing opens at about 355 pixels and the table gets about 141. With the distance applied at the real size, the drawing gets 300 and the table 196. For the matrix window with a split area of 700 pixels, today's result is about 497 for the chart and 199 for the table. The intended 340 leaves 356 for the table, which matters when there are many alternatives to compare.

The reinforced-soil window already shows the way out. It asks for 330 and 560 up front, which are lost in the same manner, but then sets both splitters again in a Shown handler, when the real sizes are known. So the right moment is already established in this code, and the other three windows simply never got the same treatment.

I could copy that handler into the three methods, but that would give four versions of the same clamping, each wrapped in an empty catch. I prefer one small private helper, BolmeAcilisiniAyarla, that takes the form, the split container and a function from available length to wanted distance. The function form covers both needs: the reinforced-soil window wants a share of the length, while the others want a constant and ignore the argument.

Another option is to give each container a large Size before SplitterDistance. The setter would then accept 300, but docking would still rescale it in proportion, so the result would depend on how well the guessed size matches the real one. Setting FixedPanel to the first panel would hold the pixels, yet it would also change how the windows behave when the user resizes them, which is not wanted here. Waiting for Shown avoids both problems, at the cost of the splitter possibly moving once just as the window appears, as the reinforced-soil window probably does already.

The helper reads Height for a horizontal split and Width for a vertical one, then computes the largest allowed distance as that length minus SplitterWidth and Panel2MinSize. The wanted distance is held between Panel1MinSize and that limit. On a small screen, a Newmark split area of 380 pixels allows at most 256, so the drawing gets 256 and the table keeps its 120. If the limit falls below Panel1MinSize, both minimums cannot be met at once, and the helper leaves the splitter where it is.

That early return is also why the empty catch can go. The value handed to SplitterDistance always lies between the two limits, so it is never negative and there is no expected exception left to hide. If something unforeseen does go wrong there, it should surface and not silently leave a bad layout.

For the reinforced-soil window the outcome should be the same. A height of 700 still gives 462 for the upper half, and a width of 1360 still gives 680 for the geometry drawing. The old vertical clamp used a literal 120 on each side, while the helper uses the container's own panel minimums. The two differ only when the split is narrower than 240 pixels, because half of anything wider is already at least 120. With the Shown placement in charge, the early 330 and 560 serve no purpose, so I drop them so that nobody takes them for the effective values.

The callers need nothing. The menu handlers call ShowNewmark, ShowAltTabaka, ShowMseIc and ShowAllResults without arguments, and those signatures stay as they are. The helper is private and static, and it only subscribes to Shown on a form that the calling method itself creates. ShowGrid has a single table and no split, so it has no need of it.

A test should pin the opening distance at the real size, not the value in the initializer. Showing a form with a docked horizontal container 500 pixels high, minimums of 150 and 120 and a wanted distance of 300 should leave SplitterDistance at 300 after Shown. The same container at 380 pixels should give 256, and at 260 pixels, where only 136 is available against a minimum of 150, the helper should not touch it. A vertical container 1360 pixels wide with the half-width function should give 680, which also covers the choice between Width and Height.

@@ -121,7 +121,6 @@
         {
             Dock = DockStyle.Fill,
             Orientation = Orientation.Horizontal,
-            SplitterDistance = 330,
             Panel1MinSize = 160,
             Panel2MinSize = 120,
         };
@@ -149,7 +148,6 @@
         var grafiklerSekme = (TabControl)grafikBolme.Panel2.Controls[0];
         grafiklerSekme.TabPages.Add(gerilmeSekme);
         grafiklerSekme.TabPages.Add(oranSekme);
-        grafikBolme.SplitterDistance = 560;
         bolme.Panel1.Controls.Add(grafikBolme);
         bolme.Panel2.Controls.Add(grid);
         // Docking is laid out from the back of the z-order, so the label added last ends up
@@ -159,24 +157,10 @@
         form.Controls.Add(notlar);
         form.Controls.Add(lblMesaj);
         bolme.BringToFront();
-        // Runs once the form has its real size. It sets the horizontal splitter to about 66% of
-        // the height and the vertical one to half the width, each clamped to its panel minimums.
-        // For example, height 700 gives 462, within 160..580, and width 1360 gives 680, within
-        // 120..1240. Any exception thrown while setting them is swallowed, which leaves the
-        // earlier distances in place.
-        form.Shown += (_, _) =>
-        {
-            try
-            {
-                bolme.SplitterDistance = Math.Max(bolme.Panel1MinSize,
-                    Math.Min(bolme.Height - bolme.Panel2MinSize,
-                             (int)(bolme.Height * 0.66)));
-                grafikBolme.SplitterDistance = Math.Max(120,
-                    Math.Min(grafikBolme.Width - 120,
-                             (int)(grafikBolme.Width * 0.50)));
-            }
-            catch { }
-        };
+        // The drawings open with about 66% of the split height, and the geometry drawing with half
+        // of the width. For example, height 700 gives 462 and width 1360 gives 680.
+        BolmeAcilisiniAyarla(form, bolme, boy => (int)(boy * 0.66));
+        BolmeAcilisiniAyarla(form, grafikBolme, en => (int)(en * 0.50));
         form.ShowDialog(this);
     }
         /// <summary>
@@ -251,9 +235,14 @@
         };
         var cizim = new RetainingNewmarkCizim { Dock = DockStyle.Fill };
         cizim.Goster(r);
-        // Same stacking as the reinforced-soil window, but with one drawing. There is no Shown
-        // handler, so the 300-pixel splitter distance stays until the user moves it.
-        var bolme = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 300, Panel1MinSize = 150, Panel2MinSize = 120 };
+        // Same stacking as the reinforced-soil window, but with one drawing. The drawing opens
+        // 300 pixels high, or less when the table would otherwise fall below its minimum.
+        var bolme = new SplitContainer
+        {
+            Dock = DockStyle.Fill, Orientation = Orientation.Horizontal,
+            Panel1MinSize = 150, Panel2MinSize = 120,
+        };
+        BolmeAcilisiniAyarla(form, bolme, _ => 300);
         bolme.Panel1.Controls.Add(cizim);
         bolme.Panel2.Controls.Add(grid);
         form.Controls.Add(bolme);
@@ -331,8 +320,10 @@
         var bolme = new SplitContainer
         {
             Dock = DockStyle.Fill, Orientation = Orientation.Horizontal,
-            SplitterDistance = 300, Panel1MinSize = 150, Panel2MinSize = 120,
-        };
+            Panel1MinSize = 150, Panel2MinSize = 120,
+        };
+        // The profile opens 300 pixels high and the table takes the rest.
+        BolmeAcilisiniAyarla(form, bolme, _ => 300);
         bolme.Panel1.Controls.Add(profil);
         bolme.Panel2.Controls.Add(grid);
         form.Controls.Add(bolme);
@@ -402,8 +393,10 @@
         var bolme = new SplitContainer
         {
             Dock = DockStyle.Fill, Orientation = Orientation.Horizontal,
-            SplitterDistance = 340, Panel1MinSize = 160, Panel2MinSize = 140,
-        };
+            Panel1MinSize = 160, Panel2MinSize = 140,
+        };
+        // The chart opens 340 pixels high and the matrix takes the rest.
+        BolmeAcilisiniAyarla(form, bolme, _ => 340);
         bolme.Panel1.Controls.Add(chartControl);
         bolme.Panel2.Controls.Add(grid);
         form.Controls.Add(bolme);
@@ -450,6 +443,24 @@
         form.Controls.Add(grid);
         form.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Sets the opening position of a splitter when the form is first shown. A distance given in
+    /// the initializer is cut down to the small default size of the container and then scaled
+    /// with it, so it has to be applied after docking. `mesafe` receives the split length (height
+    /// for a horizontal split, width for a vertical one) and returns the wanted distance.
+    /// </summary>
+    private static void BolmeAcilisiniAyarla(Form form, SplitContainer bolme, Func<int, int> mesafe)
+    {
+        form.Shown += (_, _) =>
+        {
+            int uzunluk = bolme.Orientation == Orientation.Horizontal ? bolme.Height : bolme.Width;
+            int enCok = uzunluk - bolme.SplitterWidth - bolme.Panel2MinSize;
+            // Both panel minimums cannot be met in so little room, so the splitter is left alone.
+            if (enCok < bolme.Panel1MinSize) return;
+            bolme.SplitterDistance = Math.Max(bolme.Panel1MinSize, Math.Min(enCok, mesafe(uzunluk)));
+        };
+    }
     #endregion
 
 }
